The section list built for a sizing leaves out tagged bands that sit inside a visible detail report band when that detail report band has no tag of its own. Those sections are printed but never offered for selection, so the user cannot switch them off. They should be listed like any other tagged band, without adding a nameless entry for the container. Hidden detail report bands should still contribute nothing.

Both passes over `Report.Bands` put a single test in front of everything they do with a band: its `Tag` must be non-null, have non-empty text, and the band must be `Visible`. The step into a `DetailReportBand` sits inside that test. One condition therefore answers two different questions, namely whether this band deserves a row of its own and whether its sub-bands may be looked at. The tag is only the title for the row, so it is right for the first question and wrong for the second. A detail report band used purely as a container has no reason to carry a title, yet without one its tagged sub-bands vanish from the list.

That matters because the UI code walks `SizingSections` and puts the `BandName` of unwanted entries into `InvisibleSections`. A band that never gets into the list cannot be switched off by that route, so it is probably always printed. Visibility is different: a hidden container presumably prints none of its contents, so `Visible` on the parent stays as the gate for both questions, and only the tag test moves inwards to guard the parent's own entry.

Take a report with a visible band tagged "Results", followed by a visible, untagged `DetailReportBand` holding two visible sub-bands tagged "Noise" and "Forces". Today the container fails the test, `maxC` ends at 1 and only "Results" is recorded. With the tag test guarding just the parent's entry, `maxC` ends at 3 and the order is "Results", "Noise", "Forces", with no row for the container. If that container is tagged as well, the count is 4 both before and after, and its own row still comes ahead of its sub-bands. If it is hidden, it adds nothing in either case.

The two passes have to change together. `newSections` is allocated from `maxC` and filled through `iC`, so loosening only the filling pass would run `SetValue` past the end of the array, and loosening only the counting pass would leave null entries at the end. I considered collecting into a growing list in one pass, which would remove that coupling, but it rewrites the whole walk for a fault that lies in one condition. Giving the container a placeholder title is no better, since it would show the user a row that means nothing. The comments on both passes describe the parent as always qualifying, so they need to follow the new rule.

A test should pin down the untagged visible container with tagged sub-bands, the same container hidden, and the tagged container with its row first. It should also cover a report whose only tagged bands sit in an untagged container: there `maxC` goes from 0 to the number of those sub-bands, so the report now yields a section list where it yielded none. How the selection grid lays out sub-bands that have no parent row still has to be checked.

@@ -90,12 +90,13 @@
 
 				// The first pass only counts entries so the array can be sized exactly. A band
 				// counts if its Tag is non-null with non-empty text and the band is visible, and
-				// sub-bands are checked only inside a parent that passes the same test. Example:
-				// one qualifying detail report band with two qualifying sub-bands gives maxC = 3.
+				// sub-bands are checked inside every visible detail report band, tagged or not.
+				// Example: a tagged detail report band with two qualifying sub-bands gives
+				// maxC = 3, an untagged one gives maxC = 2.
 				int maxC = 0;
 				foreach (DevExpress.XtraReports.UI.Band b in Report.Bands)
 				{
-					if ((b.Tag != null) && (b.Tag.ToString() != string.Empty) && (b.Visible))
+					if (b.Visible)
 					{
 						if (b is DevExpress.XtraReports.UI.DetailReportBand) //рекурсия в DetailReportBand
 						{
@@ -109,7 +110,10 @@
 							}
 						}
 
-						maxC++;
+						if ((b.Tag != null) && (b.Tag.ToString() != string.Empty))
+						{
+							maxC++;
+						}
 					}
 				}
 
@@ -120,22 +124,26 @@
 					SizingSection[] newSections = new SizingSection[maxC];
 
 					// The second pass fills entries in the order the first pass counted them, each
-					// parent band followed by its qualifying sub-bands, so iC ends equal to maxC.
+					// tagged parent band followed by its qualifying sub-bands, so iC ends equal to
+					// maxC. An untagged parent gets no entry of its own, only its sub-bands do.
 					int iC = 0;
 
 						foreach (DevExpress.XtraReports.UI.Band b in Report.Bands)
 						{
-							if ((b.Tag != null) && (b.Tag.ToString() != string.Empty) && (b.Visible))
+							if (b.Visible)
 							{
-								SizingSection s = new SizingSection();
-								s.SectionName = b.Tag.ToString();
-								s.BandName = b.Name;
-								s.Selected = Utils.IsReportSectionSelectedInProfile(s.BandName);
-
-								s.IsMainSection = s.BandName.StartsWith("_");
-
-								newSections.SetValue(s, iC);
-								iC++;
+								if ((b.Tag != null) && (b.Tag.ToString() != string.Empty))
+								{
+									SizingSection s = new SizingSection();
+									s.SectionName = b.Tag.ToString();
+									s.BandName = b.Name;
+									s.Selected = Utils.IsReportSectionSelectedInProfile(s.BandName);
+
+									s.IsMainSection = s.BandName.StartsWith("_");
+
+									newSections.SetValue(s, iC);
+									iC++;
+								}
 
 
 								if (b is DevExpress.XtraReports.UI.DetailReportBand) //рекурсия в DetailReportBand
